Snapshots are always written under a file name built from the host name and the current date, so callers can't choose a stable, predictable name. This matters for scripted baselines, or when comparing against a known file. Callers should be able to optionally supply their own file name inside the snapshot directory. Leaving it out should keep today's generated name, and names that would escape the directory should be rejected.

Today `TakeSnapshot(string snapshotDirectory)` does its checks in order: a disposed object, a null directory, then a missing directory. After that it always asks `SnapshotUtil.MakeSnapshotFilename()` for a name, joins it to the directory with `Path.Combine`, and hands the result to `itsExtractor.GetDataToFile`. The caller gets the full path back, but only after the fact. There is no way to say in advance where the snapshot should land. A caller who wants a fixed name has to rename the file afterwards, which is clumsy and races with anything else watching the folder.

I'll add a second overload that takes the file name as well. The existing one-argument method becomes a one-line call passing null, so every current caller keeps its exact behaviour. That covers the example program, the tests that use the returned path, and the helper that loads the result. The body, including the disposed/null/missing-directory checks and their exception types and messages, moves into the new overload unchanged. Only the name step differs.

I considered a setter or constructor option for the name. A name is per snapshot, though, not per API instance, and a stored name would silently overwrite the previous file on the second call. A parameter on the call itself is the natural place. I also considered accepting a full path instead of a name. That would duplicate the directory argument and its existence check, so the directory stays the directory and the new argument is just the leaf name.

Edge cases:
- A null or empty name falls back to the generated name, mirroring how the constructor treats a null or empty plugins subdirectory.
- A name containing any character from `Path.GetInvalidFileNameChars()` is refused with an `ArgumentException` naming the `fileName` parameter. That set includes the directory separators, so a name like "sub/x.xml" or "..\\x.xml" cannot place the file outside the given directory, and the guarantee that the result sits in `snapshotDirectory` still holds.
- The name check runs after the directory checks, so a null directory still yields `ArgumentNullException` and a missing one still yields `DirectoryNotFoundException`, regardless of the name.
- Whether an existing file of the same name is overwritten depends on `GetDataToFile`. That is probably an overwrite, but it still has to be checked, and I leave it as it is.

For example, `TakeSnapshot(dir)` still returns `Path.Combine(dir, <generated name>)` as before. `TakeSnapshot(dir, "baseline.xml")` returns `Path.Combine(dir, "baseline.xml")`, and the extractor writes exactly there. `TakeSnapshot(dir, "")` behaves like the one-argument form. `TakeSnapshot(dir, "a/b.xml")` throws `ArgumentException` before anything is extracted.

Tests should pin down four things:
- The returned path equals the requested path, and that file exists.
- An empty or null name still produces a generated name.
- A separator in the name throws `ArgumentException`.
- The existing null-directory, missing-directory and after-`Dispose` assertions still hold through the new overload.

@@ -78,6 +78,18 @@
         /// <returns>The complete path to the Snapshot file (to fit Assembly-By-Reference requirements)</returns>
         public string TakeSnapshot(string snapshotDirectory)
         {
+            return TakeSnapshot(snapshotDirectory, null);
+        }
+
+        /// <summary>
+        /// Take Snapshot into a file with the given name.
+        /// </summary>
+        /// <param name="snapshotDirectory">Directory to output snapshot file in.</param>
+        /// <param name="fileName">Name of the snapshot file inside the directory. A null or empty
+        /// name means a name made from hostname and datestring.</param>
+        /// <returns>The complete path to the Snapshot file (to fit Assembly-By-Reference requirements)</returns>
+        public string TakeSnapshot(string snapshotDirectory, string fileName)
+        {
             // Dispose sets the extractor to null, so this check turns later use into
             // InvalidOperationException. GetNumberSteps has no such check.
             if (itsExtractor == null)
@@ -97,8 +109,16 @@
                 throw new DirectoryNotFoundException("Directory does not exist: " + snapshotDirectory);
             }
 
-            // Make filename from hostname and datestring
-            string fileName = SnapshotUtil.MakeSnapshotFilename();
+            if (fileName == null || fileName.Equals(String.Empty))
+            {
+                // Make filename from hostname and datestring
+                fileName = SnapshotUtil.MakeSnapshotFilename();
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // Rejects directory separators too, so the file always lands in snapshotDirectory.
+                throw new ArgumentException("Snapshot file name contains invalid characters: " + fileName, "fileName");
+            }
             // Append filepath to result directory
             String resultFile = Path.Combine(snapshotDirectory, fileName);
 
